When a game defines a section whose path is not usable on the current platform, the default game adapter leaves it out of the calculated sections without a trace. An adapter that delegates to it gets a shorter list and cannot tell which sections are missing, so it has no way to explain why a category is absent. Please make it possible to ask the default adapter which of the game's sections were left out for this reason, with their details. The sections calculated today must stay exactly as they are, and the game's shared definitions must remain untouched.

CalculateGameSections walks the game's CategorySections and only copies a definition when GetPlatformSafePath returns something other than null. Anything else is skipped, and the only sign of it is a comment warning that the result can be shorter than the game's own list. The comment is honest, but code that calls the method learns nothing from it: a short list and a game that simply defines few sections look the same.

A caller could compare the result with the game's definitions itself, but it would have to repeat the platform-safe path test or match entries by Id. Both put knowledge of this adapter's rule somewhere else, where it can drift. The rule lives in this loop, so the answer to "what was left out" should come from the same loop.

I considered having CalculateGameSections remember the skipped entries in a property. That makes the answer depend on whether and when the calculation last ran, and a reader who asks first would see an empty list that means nothing. Returning both lists from the existing method is worse, since its return type is what callers rely on. A separate method, CalculateUnavailableSections, that computes its answer on each call has neither problem. The cost is one more pass over the definitions when someone wants both lists, which I accept for the sake of holding no state.

To keep one rule, I move the loop into a private CopySections that takes a bool saying which kind is wanted. CalculateGameSections passes true and the new method passes false. Inside, hasSafePath holds the result of the existing null test and is compared with the argument. Every definition therefore matches exactly one of the two calls, as long as GetPlatformSafePath answers the same way both times, and each result keeps the order in which the game lists its sections.

Take a game with three definitions, Mods, Saves and Shaders, where GetPlatformSafePath gives null for Saves only. Today CalculateGameSections returns copies of Mods and Shaders, and Saves disappears. Afterwards it still returns Mods and Shaders, because hasSafePath is true for those two and available is true. CalculateUnavailableSections returns one entry, Saves, with its Id, GameId, Name, PackageType, Path and both patterns filled in, which is enough for a delegating adapter to name the missing category.

The awkward part is SetDirectory. For an ordinary copy it ties the section to the instance's InstallPath. For an unavailable one there is no platform-safe path to place under that directory, and SetDirectory probably works from that path, so calling it could fail or produce a misleading location. I only call it when available is true and say in the method's summary that unavailable copies have no directory set. For the available copies the call stays where it is, after the initializer and before InitialInclusionPattern and ExtraIncludePattern are assigned, so nothing about their construction order shifts.

The unavailable entries are still copies, not the game's own objects. Returning the definitions directly would be shorter, but a caller that edits what it receives would then change data shared by every instance of the game, which is just what the comment above SetDirectory is there to prevent. Going through the same cloning code gives that protection to both lists for free. I reword that comment so that the binding is claimed only for available copies, while the isolation is claimed for all of them.

A game whose CategorySections is null returns an empty list today. Since that check sits in the shared code, the new method gives an empty list as well: with no definitions, nothing has been left out. A game whose definitions all have a safe path also gives an empty unavailable list, and one where none has gives an empty section list with every definition reported as unavailable. The constructor is not involved, so the factory, which builds this adapter from just the game instance, carries on unchanged. I leave IGameInstanceGameAdapter alone, because a new member there would oblige every other adapter to implement it; one that wants to pass the information on has to hold this class by its concrete type.

A test should use a game with a mix of definitions and check that the two results together cover all of them with no overlap and in the game's order. It should pin that the available copies are still bound to the install path, that editing an unavailable copy leaves the game's definition alone, and that null CategorySections gives two empty lists.

@@ -1,7 +1,8 @@
 /*
  * Fallback adapter for games with no specific adapter. It reports no modding folder, has no-op
- * lifecycle hooks and builds an instance's sections from its game's definitions. Game-specific
- * adapters hold one of these and delegate to it.
+ * lifecycle hooks and builds an instance's sections from its game's definitions. It can also list
+ * the sections it leaves out because they have no usable path on the current platform.
+ * Game-specific adapters hold one of these and delegate to it.
  */
 using System.Collections.Generic;
 using Dratavo.Domain.Games;
@@ -34,11 +35,28 @@
 
         public List<CategorySection> CalculateGameSections()
         {
+            return CopySections(true);
+        }
+
+        /// <summary>
+        /// Lists the sections that the game defines but <see cref="CalculateGameSections"/> leaves
+        /// out because their platform-safe path is null. The entries are copies with no directory
+        /// set, meant for telling the user what is missing and not for installing into.
+        /// </summary>
+        public List<CategorySection> CalculateUnavailableSections()
+        {
+            return CopySections(false);
+        }
+
+        // Copies the game's section definitions of one kind, in the game's order: those that have a
+        // platform-safe path when available is true, those that have none when it is false.
+        private List<CategorySection> CopySections(bool available)
+        {
             var game = _gameInstance.Game;
 
             var sections = new List<CategorySection>();
 
-            // A game with no section definitions yields an empty list, not null.
+            // A game with no section definitions yields an empty list for either kind, not null.
             if (game.CategorySections is null)
             {
                 return sections;
@@ -46,9 +64,10 @@
 
             foreach (var categoryInfo in game.CategorySections)
             {
-                // Sections whose platform-safe path is null are dropped, so the result can be
-                // shorter than the game's own list.
-                if (categoryInfo.GetPlatformSafePath() is not null)
+                // Sections of the other kind are skipped, so the result can be shorter than the
+                // game's own list.
+                var hasSafePath = categoryInfo.GetPlatformSafePath() is not null;
+                if (hasSafePath == available)
                 {
                     // Clone
                     var clone = new CategorySection
@@ -60,10 +79,15 @@
                         Path = categoryInfo.Path,
                     };
 
-                    // Each copy is bound to this instance's install path, so SetDirectory and
-                    // later edits, such as the modding-folder override, change only these copies
-                    // and never the game's shared section definitions.
-                    clone.SetDirectory(_gameInstance.InstallPath);
+                    // SetDirectory and later edits, such as the modding-folder override, change
+                    // only these copies and never the game's shared section definitions. Available
+                    // copies are bound to this instance's install path; the others have no safe
+                    // path to place under it and stay unbound.
+                    if (available)
+                    {
+                        clone.SetDirectory(_gameInstance.InstallPath);
+                    }
+
                     clone.InitialInclusionPattern = categoryInfo.InitialInclusionPattern;
                     clone.ExtraIncludePattern = categoryInfo.ExtraIncludePattern;
                     sections.Add(clone);
